The data-layer tests mostly follow the happy path, and the edge cases they touch are folded into large scenario tests. Several boundaries the client meets in play have no case of their own. These include pushes that name objects the bag does not hold, a base-id removal that matches nothing, a gift-bag uid of zero, a mail list exactly at its limit or two over it, a delete for a mail the client never received, and an id list with commas at either end. Requests made while disconnected are also only partly covered. Each of these should be pinned down so a regression surfaces in a focused test.

The suite drives the data layer against a scripted local server and reads back what the server received and what the pushes left in the data objects and Lua. The bag scenario already mixes in one edge case: an UpdateOneObject for uid 102, which the bag never held, creates nothing and never reaches Lua. That check sits inside a test that also covers money, skins, effect ids and three use requests. If it broke, the failure would be buried among unrelated assertions. It also says nothing about a RemoveOneObject for an unknown uid, which the client is just as likely to receive when its bag and the server's drift apart.

I want a focused scripted test for pushes that name objects the bag does not hold. The script pushes a BatchAddObjects with uid 100 (base id 1001, count 1), then an UpdateOneObject for uid 101 with newnum 5, then a RemoveOneObject for uid 102. I wait for the ack of the RemoveOneObject, the last push. As in the existing bag test, that ack means the earlier pushes have been handled. Then I check four things. Object 100 still has count 1, uids 101 and 102 stay null, panel counts are 1 and 0, and Lua recorded only "蓝色飞机 1 batchAddObjects:1". The existing test shows that a removal of a held item reaches Lua as removeObjectByItem with the ObjectItem. A removal with no item behind it should call nothing, just as the unknown update does.

The same test can take the other end of the gift-bag uid range. The big test already shows "18446744073709551615" parsing to ulong.MaxValue. The lowest value, "0", should go out as uid 0 rather than being rejected or mangled. I keep it in the new test, not the big one. got waits for any matching call and then returns the last one. A second ReqUseGiftbag in the big test would race with the first already recorded there. In a fresh test it is the only one.

For removeObjectByBaseId, the existing test only removes a base id that is present twice. The edge cases are an empty bag, where the call must not throw, and a base id that is valid but held by nothing. I use 1002, the red plane that the shop test names, which lies in panel 0 alongside 1001. With one 1001 item (uid 1) and one 2001 item (uid 3) in the bag, removing 1002 must leave both items. The panel counts must stay at 1 and 1. A removal that matched on panel rather than base id would wrongly empty panel 0, and this case would catch it.

Mail deletion has the same gap. The existing mail test deletes mail 2 after listing 1 and 2. I add a scripted test that lists 1 and 2, calls DelMail(5), and has the server push NotifyMailDel for id 5. After the ack, the manager must still hold two mails, and both keys 1 and 2 must resolve. An AllExtract afterwards must send both ids. That shows the unknown delete did not leave a hole in the list AllExtract walks.

Index order in the mail manager depends on reading state, so I compare the AllExtract ids sorted rather than in send order. Both mails are unread, and the test only cares about which ids are held. I leave the delete dispatcher out of the assertions. Whether it fires for an id it cannot find is not something the current tests establish, and I do not want to pin a guess.

The mail cap is tested only one past the maximum: max + 1 mails drop id 1 and keep the count at max. The boundary below that is untested. Exactly max mails must keep all of them, id 1 included, so the cap is not applied one early. I also add two mails past the max. That must drop ids 1 and 2 and keep the count at max, with the newest, max + 2, present. This catches an implementation that drops only once and then lets the list grow. I avoid asserting on id 3 directly, since whether it is the newest mail depends on how large max is. Checking the newest mail holds for any max of one or more.

For the social id list, "3,,4" shows that an empty middle part is skipped. Leading and trailing commas are the more common shape when a list is built by appending "id," in a loop. I add a test sending ",3,,4,". It must produce uids 3 and 4 and exactly one CheckAlreadyFollowed call. If the parser only skipped interior empties, a leading or trailing empty string would turn into a parse failure or a spurious 0. This case catches both.

I leave InviteJoinTeam out of this. The current test only shows it with "5,6", and nothing here establishes that it skips empty parts the same way. Extending that assumption to the team data would be a guess about another class's parser.

The disconnected case currently covers only reqDailyTaskInfo. The daily-task data has a second request, reqGetActiveReward, and it goes through the same module and the same proxy path. It should be held back after Disconnect just the same. I add that call before the five frames and assert that no ReqGetActiveReward reaches the server either. The comment about a queued request becomes plural, since it now covers both.

I considered widening the disconnected check to sign-in or social requests. Those go through different data classes, and the file does not show how each handles a missing connection. So I keep the check within the daily-task module.

Examples make the outcomes concrete. With the current tests, a RemoveOneObject for uid 102 when only 100 is held is untested. A client that looked the item up, got null and passed null on to Lua would record "removeObjectByItem:nil". Nothing would notice. With the new test, luaCalls must equal exactly "蓝色飞机 1 batchAddObjects:1", so that extra entry fails the test. Likewise, with max at, say, 50, the new boundary test adds ids 1 through 50 and expects 50 mails with id 1 present. Adding 51 and 52 must then leave 50 mails, without 1 or 2, with 52 present.

The header comment lists what the file covers. I extend it with a sentence naming the edge cases, so a reader knows the focused tests exist. No helper, protocol text or existing assertion changes. Every new test uses only start, login, push, luaRecord, luaCalls and got, and the data-object calls the file already makes. The only new calls are removeObjectByBaseId on an empty pack and OrderBy from the LINQ import already present.

Each new scripted test calls login, and Dispose tears the server down, so none of them needs extra cleanup. The pure data tests run against the fresh Ctx from the constructor, like the existing removeObjectByBaseId and mail-cap tests.

@@ -5,7 +5,10 @@
  * handlers' push registrations. login adds a ShareData login and waits for its result. The tests
  * call the data objects' request methods, then read what the server received through got, and read
  * what the pushes left in the data objects, ShareData and Lua globals. Dispose undoes the static
- * macro flags and removes the server and its temp script.
+ * macro flags and removes the server and its temp script. Besides the normal flows, focused tests
+ * cover the edges: pushes for objects the bag does not hold, removals of base ids nobody holds, the
+ * lowest gift-bag uid, mail lists at and past their limit, deletes of mails not held, id lists with
+ * commas at either end, and daily-task requests made while disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +173,34 @@
         }
 
         [Fact]
+        public void Bag_PushesForUidsNotHeld_ChangeNothingAndStayOutOfLua_GiftbagUidZeroGoesOut()
+        {
+            luaRecord("removeObjectByItem", "updateOneObjectInfo", "batchAddObjects");
+            Ctx.mInstance.mLuaSystem.mLuaState.DoString("function addObjectByItem(item) calls[#calls + 1] = item:getName() .. ' ' .. item:getNum() end");
+            login(",\"plane.Object/RequestBagObjects\": {\"pushes\": [" +
+                push("plane.ObjectPush", "BatchAddObjects", "{\"addobjs\": [{\"uid\": 100, \"baseid\": 1001, \"num\": 1}], \"is_request\": 1}") + "," +
+                push("plane.ObjectPush", "UpdateOneObject", "{\"uid\": 101, \"newnum\": 5}") + "," +
+                push("plane.ObjectPush", "RemoveOneObject", "{\"uid\": 102}") + "]}");
+            PackData pack = Ctx.mInstance.mPlayerData.mPackData;
+
+            Ctx.mInstance.mPlayerData.reqMainData();
+            // RemoveOneObject is the last push, so its ack comes after the others have been handled.
+            got("plane.ObjectPush", "RemoveOneObject", true);
+
+            // Neither the update for 101 nor the removal of 102 names a held object: 100 keeps
+            // its count, nothing is created, and neither reaches Lua.
+            Assert.Equal(1u, pack.getObjectByThisId(100).getNum());
+            Assert.Null(pack.getObjectByThisId(101));
+            Assert.Null(pack.getObjectByThisId(102));
+            Assert.Equal(new[] { 1, 0 }, new[] { pack.getPanelDataByIndex(0).getObjectCount(), pack.getPanelDataByIndex(1).getObjectCount() });
+            Assert.Equal("蓝色飞机 1 batchAddObjects:1", luaCalls());
+
+            // "0" is the lowest uid string and must go out as 0.
+            pack.reqUseGiftbag("0", 1);
+            Assert.Equal(0ul, ((plane.UseGiftbagMsg)got("plane.Object", "ReqUseGiftbag")).uid);
+        }
+
+        [Fact]
         public void Bag_RemoveByBaseId_TakesEachItemOfThatBaseIdFromBagAndPanel()
         {
             PackData pack = Ctx.mInstance.mPlayerData.mPackData;
@@ -184,6 +215,23 @@
             Assert.NotNull(pack.getObjectByThisId(3));
             // Both 1001 items are gone from panel 0, and the 2001 item stays in panel 1.
             Assert.Equal(new[] { 0, 1 }, new[] { pack.getPanelDataByIndex(0).getObjectCount(), pack.getPanelDataByIndex(1).getObjectCount() });
+        }
+
+        [Fact]
+        public void Bag_RemoveByBaseId_NoItemOfThatBaseId_LeavesBagAndPanelsAsTheyAre()
+        {
+            PackData pack = Ctx.mInstance.mPlayerData.mPackData;
+            // Removing from an empty bag must not throw.
+            pack.removeObjectByBaseId(1001);
+            pack.addObjectByItem(new plane.ObjectMsg { uid = 1, baseid = 1001 });
+            pack.addObjectByItem(new plane.ObjectMsg { uid = 3, baseid = 2001 });
+
+            // 1002 is a known base id in panel 0, but no held item has it.
+            pack.removeObjectByBaseId(1002);
+
+            Assert.NotNull(pack.getObjectByThisId(1));
+            Assert.NotNull(pack.getObjectByThisId(3));
+            Assert.Equal(new[] { 1, 1 }, new[] { pack.getPanelDataByIndex(0).getObjectCount(), pack.getPanelDataByIndex(1).getObjectCount() });
         }
 
         [Fact]
@@ -305,6 +353,28 @@
         }
 
         [Fact]
+        public void Mail_DeleteOfAMailNotHeld_LeavesTheListAsItIs()
+        {
+            login(",\"plane.Mail/ReqMailList\": {\"pushes\": [" + push("plane.MailPush", "NotifyMailList", "{\"mails\": [{\"id\": 1, \"title\": \"a\", \"state\": 1}, {\"id\": 2, \"title\": \"b\", \"state\": 1}]}") + "]}" +
+                ",\"plane.Mail/DelMail\": {\"pushes\": [" + push("plane.MailPush", "NotifyMailDel", "{\"id\": 5}") + "]}");
+            MailManager manager = Ctx.mInstance.mMailManager;
+            MailData data = Ctx.mInstance.mPlayerData.mMailData;
+
+            data.ReqMailList();
+            got("plane.MailPush", "NotifyMailList", true);
+            data.DelMail(5);
+            got("plane.MailPush", "NotifyMailDel", true);
+            data.AllExtract();
+
+            // Mail 5 was never listed, so both listed mails stay.
+            Assert.Equal(2, manager.getMailNum());
+            Assert.NotNull(manager.getItemByKey(1));
+            Assert.NotNull(manager.getItemByKey(2));
+            // AllExtract still sends both held ids; their order is not what is checked.
+            Assert.Equal(new uint[] { 1, 2 }, ((plane.MailidListMsg)got("plane.Mail", "AllExtract")).ids.OrderBy(i => i));
+        }
+
+        [Fact]
         public void Mail_FullListDropsTheOldest_NewMailWhileReadingGoesSecond()
         {
             MailManager manager = Ctx.mInstance.mMailManager;
@@ -319,6 +389,26 @@
 
             // The mail being read stays at index 0, and the new mail 1000 goes right after it.
             Assert.Equal(new uint[] { (uint)max + 1, 1000 }, new[] { manager.getItemByIndex(0).getUid(), manager.getItemByIndex(1).getUid() });
+        }
+
+        [Fact]
+        public void Mail_ListAtExactlyTheMaxKeepsEveryMail_TwoOverDropsTheTwoOldest()
+        {
+            MailManager manager = Ctx.mInstance.mMailManager;
+            int max = ExcelManager.param_Common.mail_list_max_num;
+
+            // Exactly max mails fit: none is dropped, the oldest, id 1, included.
+            for (uint id = 1; id <= max; ++id) manager.addOneNewMail(id, "t", "s", 0, 1);
+            Assert.Equal(max, manager.getMailNum());
+            Assert.NotNull(manager.getItemByKey(1));
+
+            // Two mails past the max drop the two oldest, ids 1 and 2, and keep the count at max.
+            manager.addOneNewMail((uint)max + 1, "t", "s", 0, 1);
+            manager.addOneNewMail((uint)max + 2, "t", "s", 0, 1);
+            Assert.Equal(max, manager.getMailNum());
+            Assert.Null(manager.getItemByKey(1));
+            Assert.Null(manager.getItemByKey(2));
+            Assert.NotNull(manager.getItemByKey((uint)max + 2));
         }
 
         [Fact]
@@ -383,6 +473,19 @@
         }
 
         [Fact]
+        public void Social_FocusStateListWithCommasAtTheEnds_SendsOnlyTheIds()
+        {
+            login();
+
+            // Empty parts before the first and after the last comma are skipped like the one in
+            // the middle, so the list sent is 3 and 4.
+            Ctx.mInstance.mPlayerData.mSocialData.ReqFocusState(",3,,4,");
+
+            Assert.Equal(new uint[] { 3, 4 }, ((plane.UidListMsg)got("plane.ReqSocialInfo", "CheckAlreadyFollowed")).uids);
+            Assert.Single(mServer.ReceivedCalls, r => r.Method == "CheckAlreadyFollowed");
+        }
+
+        [Fact]
         public void SignInDailyTaskActivitySocial_PushesAndRepliesReachLuaAndShareData()
         {
             luaRecord("OnNotifyMonthSigninInfo", "OnNotifyDaySigninResult", "OnDailyTaskDialogDataMsg", "SetShareBtnVisible", "notifySomeMessage");
@@ -421,11 +524,13 @@
             Ctx.mInstance.mLightServer_GB.Disconnect();
 
             Ctx.mInstance.mPlayerData.mDailyTaskData.reqDailyTaskInfo();
-            // Five frames give a queued request time to go out; none may reach the server after
+            Ctx.mInstance.mPlayerData.mDailyTaskData.reqGetActiveReward(40);
+            // Five frames give queued requests time to go out; neither may reach the server after
             // Disconnect.
             FrameLoop.runFrames(5, 0.02f);
 
             Assert.DoesNotContain(mServer.ReceivedCalls, r => r.Method == "ReqDailyTaskInfo");
+            Assert.DoesNotContain(mServer.ReceivedCalls, r => r.Method == "ReqGetActiveReward");
         }
 
         [Fact]
